The test host starts the download-server stand-in with both of its output streams redirected, but reads only the first line of standard output and never reads standard error. If the server keeps printing, it can stall on a full pipe in the middle of serving a test. If it exits before it starts listening, the host hands out a URL anyway, and every download test fails later with a confusing connection error. A server that has already died also makes the exit-time cleanup throw. Startup should fail clearly with the server's exit code and error text, and a running server should never block on its own output.

StartServer launches DownloadServer.exe with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError on. It then calls server.StandardOutput.ReadLine() once and returns the URL. Nothing reads standard output after that first line, and nothing ever reads standard error. A redirected stream is an anonymous pipe with a small buffer. Once the child has written enough to fill it, the child's next write blocks. For a server that logs requests or exceptions, that block happens inside request handling, while a test on the other end waits for a response that never comes.

The ReadLine result is also thrown away. If the server cannot start, for example because its listener fails or the root argument is wrong, its standard output closes and ReadLine returns null. Today that null is ignored and the URL is returned as though the server were listening. Because Url is a static readonly field, every test that touches Host.Url then gets a connection refused, and the cause, which is sitting unread in standard error, is lost. The exit handler has a related problem: it calls server.Kill() unconditionally, and Kill throws InvalidOperationException for a process that has already exited.

The natural asynchronous route, BeginOutputReadLine and BeginErrorReadLine, does not work for standard output here. The first line has to be read synchronously before the URL is returned, and Process refuses to mix a synchronous read of a stream with asynchronous reads of the same stream. So I drain each pipe on its own background thread. A small helper reads a TextReader to the end on an IsBackground thread, hands the text to a callback, and returns the thread so the caller can Join it. Being background threads, they never keep the test process alive.

Standard error gets its drain thread before the ReadLine. If the server writes a lot of error text before its first line of output, that text would otherwise block the server and the ReadLine would wait forever. Reading it early also captures the text for the failure message. When ReadLine returns null, I call WaitForExit so ExitCode is valid and Join the error thread so errors is complete. Then I throw an InvalidOperationException that carries the exit code, the port and the error text. When the first line does arrive, standard output goes to a drain thread whose callback discards the text, and the URL is returned as before.

The exit handler becomes a guarded block. It checks HasExited before calling Kill. It also catches InvalidOperationException, because the process can exit between that check and Kill. I leave the quoting of the root, the port selection and the returned URL format untouched. The comment about the first line coming after listener.Start stays true and stays above the ReadLine. The comment about output being redirected for the ReadLine is still accurate, and a new comment explains why standard error is read at all.

Now an example of startup failure. Say the server exits with code 1 after writing a bind error to standard error. Today ReadLine yields null, Url becomes "http://127.0.0.1:<port>/download", and tests such as the HasConnection assertion fail separately with no hint of why. With the change, the first access to Host raises a TypeInitializationException whose inner exception says the server exited with code 1 before listening on that port, followed by the bind error. A server that prints a line per request no longer stalls once a few kilobytes have piled up; it keeps serving for the whole run.

Edge cases: if the server prints its first line and dies later, the drain threads simply reach end of stream and finish, and the exit handler no longer throws on the dead process. Accumulating the dropped output in ReadToEnd costs memory only for the duration of a test run, which is acceptable here. Because the exception comes out of a static initialiser, the runtime caches it, so every later access to Host fails the same way. That is the intended behaviour for a broken fixture. I document it on the Url field, since that is where callers meet it.

A test worth pinning down would point the server at a nonexistent executable argument or an occupied port and assert that the inner exception message contains the exit code. A second would have the stand-in print many lines per request and check that repeated GetFeatures calls against Host.Url still return. Both depend on how DownloadServer.exe behaves, so they probably belong beside the server rather than in this host class.

@@ -26,6 +26,10 @@
         /// </summary>
         public static string LoadOutput;
         public static readonly BelvaDorPlugIn PlugIn = Load();
+        /// <summary>
+        /// Throws, as the type initialiser of Host, when DownloadServer.exe exits before it prints
+        /// its first line, with the server's exit code and standard error in the message.
+        /// </summary>
         public static readonly string Url = StartServer();
         public static readonly string InstallPath = Path.GetDirectoryName(typeof(Norviren.net.Installer.MIBERIOInstallHelper).Assembly.Location);
 
@@ -77,6 +81,17 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads reader to the end on a background thread, so the process writing into it never
+        /// blocks on a full pipe, and passes the text to done.
+        /// </summary>
+        static Thread Drain(TextReader reader, Action<string> done)
+        {
+            var thread = new Thread(() => done(reader.ReadToEnd())) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
         static string StartServer()
         {
             var root = NewFolder();
@@ -87,10 +102,33 @@
             // The root is quoted so a temp path with spaces stays one argument, and output is
             // redirected so the ReadLine below can see it.
             var server = Process.Start(new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "DownloadServer.exe"), $"\"{root}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                // A server that already died cannot be killed, and Kill throws for it.
+                try
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                }
+                catch (InvalidOperationException) { }
+            };
+            // Standard error is read from the start, so a server that writes to it before its first
+            // line never blocks on a full pipe, and its text can explain an early exit.
+            string errors = null;
+            var errorReader = Drain(server.StandardError, text => errors = text);
             // Blocks until the server prints its first line, which comes after listener.Start, so
             // no test sends a request before the server listens.
-            server.StandardOutput.ReadLine();
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                // Standard output ended without a line: the server exited without ever listening,
+                // and every test would otherwise fail later on a refused connection.
+                server.WaitForExit();
+                errorReader.Join();
+                throw new InvalidOperationException($"DownloadServer.exe exited with code {server.ExitCode} before listening on port {port}: {errors}");
+            }
+            // Anything the server prints after its first line is read and dropped, so it never
+            // blocks writing to standard output while a test waits for its response.
+            Drain(server.StandardOutput, text => { });
             return $"http://127.0.0.1:{port}/download";
         }
 
